When the game is paused while a juice is done and running toward overdone, the slot's prepare sound goes silent and never comes back after the pause ends. The player loses the audible cue exactly when the juice is about to spoil. After a pause the sound should carry on from where it was held, and a sound that had already finished should not start again. A sound held by a pause must also really end when the slot stops it or the slot turns out to be empty, so that the next juice starts its sound from the beginning.

The pause handling in Update covers three situations with one condition: a global pause, a pause of this slot, and a slot with no food container. In all of them it pauses prepareSound if it is playing. Nothing at that point remembers that the sound was held, so whether it comes back depends entirely on what the running phases do afterwards.

The filling phase probably recovers by itself, because PlayPrepareSound calls Play on any source that is not playing, and Play on a paused source continues it. The done phase has no such recovery. The branch for a state below 2 goes straight to advancing prepareState by overdoneTime and clamping it between 1 and 2, without touching the sound. That is the cause: a pause during this phase silences the source, and the slot keeps running toward overdone without it.

The obvious shortcut is to call PlayPrepareSound in the done branch as well. I reject it because that method cannot tell a paused source from one whose clip has reached its end; isPlaying is false for both. If the clip does not loop, it would restart again and again through the done phase, even in a game that is never paused. I want to bring back only what a pause took away, so the slot needs to record that it paused the source. With that record, the done branch can call UnPause once and leave a finished clip alone.

Resuming makes StopPrepareSound matter more. Today it calls Stop only when isPlaying is true, so a paused source slips past it and stays paused. The dispenser calls Stop and Clear on its slots, and those calls probably can arrive during a pause. The source would then keep its held position, and the next Play would continue the old clip halfway through. The stop helper therefore has to treat a held sound as live, stop it, and always drop the record. Otherwise a stale record could later trigger a resume for a juice that is no longer running.

The empty slot deserves separate treatment inside the same condition. With no container there is no juice whose sound could continue, so holding the position is wrong even though it is silent. I stop the sound there and pause it only when a container exists. For an empty slot in an unpaused game the audible result is still silence, but the next fill begins its sound at the start.

Take an overdoneTime of 6, a state of 1.5 and a clip held 2 seconds in when the pause begins. Under the present lines the source is paused, and once the game continues the state climbs from 1.5 to 2 over 3 seconds in silence. Under the new lines the pause sets the record, the first running frame in the done branch unpauses the clip at 2 seconds, and the record clears, so later frames do nothing. If StopPrepareSound runs during that same pause instead, isPlaying is false and the present check skips Stop; the new check sees the record, stops the source and clears it.

Two edge cases need to hold. If the clip ended before the pause, isPlaying is false, nothing is recorded, and the done phase stays quiet as it does now. If the pause falls during filling, PlayPrepareSound still brings the source back through Play, and it has to clear the record as well, so the done phase does not act on an old pause. The arithmetic on prepareState is not involved, so timing toward overdone stays as it is.

A test should pause and resume in the done phase and check that the source plays again from its held position. It should also check that a clip finished before the pause stays finished, that stopping during a pause leaves nothing to resume, and that an emptied slot starts its next sound from the beginning. The public members keep their signatures, so the dispenser needs no adjustment.

@@ -21,6 +21,9 @@
 		private UnityEvent juiceCompletedEvent = new UnityEvent();
 		private Juice juice;
 		private AudioSource prepareSound;
+		// True while prepareSound is held by a pause. isPlaying alone cannot tell a held sound from
+		// one that has ended.
+		private bool prepareSoundPaused = false;
 
 		public void Init(JuiceDispenser dispenser) {
 			this.dispenser = dispenser;
@@ -82,8 +85,11 @@
 		public void Update ()
 		{
 			if (BMGameplayManager.pause || pause || foodContainer == null) {
-				if (prepareSound != null && prepareSound.isPlaying) {
-					prepareSound.Pause ();
+				// An empty slot has no juice to resume, so its sound ends instead of being held.
+				if (foodContainer == null) {
+					StopPrepareSound ();
+				} else {
+					PausePrepareSound ();
 				}
 				if (anim != null) {
 					anim.speed = 0;
@@ -120,6 +126,8 @@
 						}
 					}
 				} else if (prepareState < 2 && dispenser.overdoneTime >= 0) {
+					// Only a held sound continues here; one that ended by itself stays silent.
+					ResumePrepareSound ();
 					prepareState += dispenser.overdoneTime > 0 ? Time.deltaTime / dispenser.overdoneTime : 1;
 					prepareState = Mathf.Clamp(prepareState, 1f, 2f);
 					// This runs once, because a state of exactly 2 matches neither branch
@@ -138,13 +146,39 @@
 		private void PlayPrepareSound() {
 			if (prepareSound != null && !prepareSound.isPlaying) {
 				prepareSound.Play ();
-			}
-		}
-
+				prepareSoundPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds a playing sound at its current position. A sound that has already ended is not
+		/// marked as held.
+		/// </summary>
+		private void PausePrepareSound() {
+			if (prepareSound != null && prepareSound.isPlaying) {
+				prepareSound.Pause ();
+				prepareSoundPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a sound held by PausePrepareSound and does nothing otherwise.
+		/// </summary>
+		private void ResumePrepareSound() {
+			if (prepareSound != null && prepareSoundPaused) {
+				prepareSound.UnPause ();
+				prepareSoundPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Also ends a held sound, so that the next Play starts from the beginning.
+		/// </summary>
 		private void StopPrepareSound() {
-			if (prepareSound != null && prepareSound.isPlaying) {
+			if (prepareSound != null && (prepareSound.isPlaying || prepareSoundPaused)) {
 				prepareSound.Stop();
 			}
+			prepareSoundPaused = false;
 		}
 
 		public float GetPrepareState() {
